The file size report on the debug options page gives one figure each for channels, guide, logos, logs, recordings and timeshift, and nothing else. Someone who wants to know how much storage the program uses altogether, or which category is worth cleaning up, has to add up formatted sizes in their head, possibly in different units. The report should finish with an overall total, and each category should show what percentage of that total it takes. Category order, captions and sizes stay as they are, and a report where everything is empty must still display sensibly.

ShowFileSizesReport collects sizes for six categories and writes each one straight into a StringBuilder through AddReportLine, which produces a caption, a colon and the size as text. Once the sixth line is written the report is finished. Nothing on the way adds the sizes together, so the box answers how large each category is but not how large they are as a whole, nor which one dominates.

That gap matters because the figures pass through MyInt64SizeToString before anyone reads them. The formatter probably picks a unit to suit the magnitude, so one line may be in gigabytes and the next in kilobytes. Adding those up by eye is awkward, and comparing them means converting units first. The raw Int64 values are all available in this method, so this is the natural place to do the arithmetic.

A share needs the total before the first line can be written, and the present code writes each line as soon as it has the size. I therefore separate gathering from writing. The six categories go into a list of small caption and size entries, one loop sums them, and a second loop writes the lines. The entry type is a private nested class with two fields, since named fields read better in those loops than Key and Value would.

The other obvious route is to leave the six calls alone and write one long sum of the fs members above them. That names every category twice, and a category added later could appear as a line while being missed in the sum, which would make the total and all the percentages quietly wrong. With the list, whatever is printed is also what is counted. Accumulating into an Int64 also keeps the addition in 64 bits whatever the exact numeric types of those members are.

AddReportLine keeps its job of writing one line and takes one more argument, the share text. When that text is empty it writes exactly the caption and size it writes today; otherwise it puts the share in brackets after the size. The total line goes through the same method with an empty share, because a hundred percent beside the total would say nothing. It also means the final text still ends with a line break from AddReportLine, so the existing removal of the last character, and the comment explaining it, remain correct.

The percentage is worked out in a separate helper, GetShareText, by integer division, so it rounds down. I prefer that to rounding to the nearest whole number here: with rounding, a category at 99.7 percent would read as 100% while other categories visibly hold data. Rounding down reserves 100% for the case where one category really is everything. The cost is that the printed shares can add up to slightly less than a hundred, which is acceptable for a diagnostic box.

Two small cases need care. If every category is empty the total is zero and a division would throw, so the helper returns an empty share and the six lines look as they do now, followed by a zero total. If a category holds something but less than one percent, plain division gives 0, which would look the same as an empty folder, so that case is written as <1%. Multiplying by 100 before dividing only overflows an Int64 at sizes around 92 petabytes, so no wider type is needed.

Take raw sizes of 0 for channels, guide and logos, 3 for logs, 750 for recordings and 247 for timeshift. At present the box shows six lines with those sizes formatted and stops. Afterwards the same lines carry 0%, 0%, 0%, <1%, 75% and 24%, and a seventh line gives the formatted size of 1000. With all six at 0, no line has brackets and the seventh line shows the formatted zero.

Two things depend on code elsewhere and should be checked. The new caption is requested with Loc.GetString("Total"), in the same way as "Guide" or "Logs folder"; an untranslated key probably falls back to its own text, but that needs confirming. Also, if the record and timeshift settings point at the same folder, the collector may count those files in both categories. The total would then include them twice, though it would still agree with the lines above it, so I leave the collector's idea of a category alone.

A test should pin down the share text at its edges: a zero total gives nothing, an empty category in a non-empty report gives 0%, 3 out of 1000 gives <1%, 10 out of 1000 gives 1%, and a sole contributor gives 100%. For the report as a whole it is enough to check that the six categories keep their order and that the total comes last without a share. The comments that describe the report need to mention the total and the shares too.

@@ -2,8 +2,9 @@
  * Debug options page built as a column of action buttons: log export, a playback speed test, a
  * media codec list and a file size report. Each button except the size report appears only when
  * its condition holds. Log export and the size report gather their data through the helper methods
- * below and report the outcome in message boxes. The speed test and codec list switch the main UI
- * to another mode. The custom-button overrides route to the same export and speed test actions.
+ * below and report the outcome in message boxes; the size report ends with a total and gives each
+ * category's share of it. The speed test and codec list switch the main UI to another mode. The
+ * custom-button overrides route to the same export and speed test actions.
  */
 using System;
 
@@ -25,6 +26,15 @@
     {
         #region -- Vars  --
         LogsMode _LogsMode;
+
+        /// <summary>
+        /// One category of the file size report.
+        /// </summary>
+        class SizeReportLine
+        {
+            public string Caption;
+            public Int64 Size;
+        }
         #endregion
 
         #region --  Factory  --
@@ -93,22 +103,32 @@
         void ShowFileSizesReport()
         {
             // Sizes are collected for the logs folder plus the record and timeshift folders, which
-            // are converted to folder objects first; the result carries one total per category
-            // reported below.
+            // are converted to folder objects first; the result carries one size per category
+            // reported below, and the overall total is summed here.
             var fs = Tools.FileSizes.Collect(CPC.Helpers.MyFolders.GetLogsPath(),
                     NoPCL.API.Owner.Folder_FromPath( CPC.Engines.EnginesSettings.RecordPath)
                     ,NoPCL.API.Owner.Folder_FromPath( CPC.Engines.EnginesSettings.TimeShiftFolder)
                     );
 
-            StringBuilder sb = new StringBuilder();
+            var lines = new List<SizeReportLine>();
             // Dots are stripped from the localized channels caption before it is used as a report
             // label.
-            AddReportLine(sb, Loc.GetString("FolderInfo_channels").Replace(".",""), fs.ChannelsBase);
-            AddReportLine(sb, Loc.GetString("Guide"), fs.GuideBase);
-            AddReportLine(sb, Loc.GetString("Downloaded logos"), fs.Logos);
-            AddReportLine(sb, Loc.GetString("Logs folder"), fs.Logs);
-            AddReportLine(sb, Loc.GetString("Record folder"), fs.RecordedFiles);
-            AddReportLine(sb, Loc.GetString("Timeshift"), fs.TimeshiftFiles);
+            lines.Add(new SizeReportLine { Caption = Loc.GetString("FolderInfo_channels").Replace(".",""), Size = fs.ChannelsBase });
+            lines.Add(new SizeReportLine { Caption = Loc.GetString("Guide"), Size = fs.GuideBase });
+            lines.Add(new SizeReportLine { Caption = Loc.GetString("Downloaded logos"), Size = fs.Logos });
+            lines.Add(new SizeReportLine { Caption = Loc.GetString("Logs folder"), Size = fs.Logs });
+            lines.Add(new SizeReportLine { Caption = Loc.GetString("Record folder"), Size = fs.RecordedFiles });
+            lines.Add(new SizeReportLine { Caption = Loc.GetString("Timeshift"), Size = fs.TimeshiftFiles });
+
+            // The shares need the whole sum, so it is ready before the first line is written.
+            Int64 total = 0;
+            foreach (var line in lines)
+                total += line.Size;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (var line in lines)
+                AddReportLine(sb, line.Caption, line.Size, GetShareText(line.Size, total));
+            AddReportLine(sb, Loc.GetString("Total"), total, "");
 
             // Drops the final character of the text, which is the end of the line break written by
             // the last AddReportLine, so the box does not end on an empty line.
@@ -118,12 +138,31 @@
 
         }
 
-        void AddReportLine(StringBuilder sb,string caption,Int64 size)
+        /// <summary>
+        /// Share of the total in whole percent, rounded down; empty when there is nothing to share.
+        /// </summary>
+        static string GetShareText(Int64 size, Int64 total)
+        {
+            if (total <= 0)
+                return "";
+
+            Int64 percent = size * 100 / total;
+            // A small category must not look like an empty one.
+            if (percent == 0 && size > 0)
+                return "<1%";
+
+            return percent + "%";
+        }
+
+        void AddReportLine(StringBuilder sb,string caption,Int64 size,string share)
         {
             sb.Append(caption); sb.Append(": ");
-            // Each line reads as "caption: size", with the Int64 size turned into text by the
-            // shared size formatter.
-            sb.AppendLine(Tools.MyStrings.MyInt64SizeToString(size));
+            // Each line reads as "caption: size (share)", with the Int64 size turned into text by
+            // the shared size formatter; an empty share leaves the brackets out.
+            sb.Append(Tools.MyStrings.MyInt64SizeToString(size));
+            if (share.Length > 0)
+                sb.Append(" (").Append(share).Append(")");
+            sb.AppendLine();
         }
 
         #endregion
